Starting, stopping and restarting the full-text search service is reported before it has happened. Start and Stop send the command and refresh the object palette at once, so the palette can catch the service halfway. Starting a paused service, or one already starting or running, brings up the dialog about missing access rights, which is misleading. A restart whose stop takes over 30 seconds ends in an unhandled error. All three actions should finish, within a limit, before the palette refreshes. A paused service should resume, and a slow one should get its own message.

The three public operations treat the service controller as if a command were the same thing as its result. Start calls MSFTESQL.Start() and nothing else, and Stop calls MSFTESQL.Stop() and nothing else. Both library calls return once the service manager has accepted the request, which is normally while the service is still in StartPending or StopPending. The comment in Start says the finally block refreshes the palette, so the refresh follows almost immediately and can easily read a state that is about to change.

Restart is half aware of this. It waits up to 30 seconds for Stopped before it issues the start, because otherwise the start would hit a service that is still going down. It does not wait after the final MSFTESQL.Start(), though, so it ends in the same uncertain position as Start. Its own comment also admits that a timeout throws System.ServiceProcess.TimeoutException and is rethrown, which means a merely slow service surfaces as an unhandled error from a menu click.

The second problem is which command gets sent. The click handler calls invoke.Start() for any status other than Running. That covers Stopped, where Start is correct, but also Paused, StartPending and the other transitional states. The service manager considers a paused service to be already running, so a start request is refused and the controller raises InvalidOperationException. The present catch turns that into ShowMessage, whose text says the user probably has not enough access rights.

Take a paused service as the first example. Under the present lines the handler sees Paused, which is not Running, and calls Start; MSFTESQL.Start() throws InvalidOperationException, the access rights dialog appears, and the service stays paused. Under the new lines Start goes through StartAndWait, which refreshes the controller, finds Paused, calls Continue() and waits for Running. No dialog appears, and the palette refreshes when the service is actually running.

The second example is a restart in which the stop needs 40 seconds. Today WaitForStatus gives up after 30 seconds, the TimeoutException passes the type check and is rethrown, and the start is never sent. With the new code the wait also gives up at 30 seconds and the start is still not sent, but the user reads that the service did not reach the requested state in time and may still be starting or stopping. That is true, and it suggests looking at the state before trying again.

I keep the limit at the existing 30 seconds and give it one name, StateChangeTimeout, because it now applies to several waits. It bounds each state change, not the whole operation. A restart can therefore wait 30 seconds for the stop and another 30 for the start. A start that finds the service in StopPending can likewise use two waits. I prefer that to a single shared budget, since a slow stop should not eat the time the start needs.

The decision about which command to send belongs in the operation and not in the click handler. The handler's status is documented as possibly being the Paused that is reported when the status is unreadable, so it cannot tell a genuinely paused service from an unreachable one. If I branched there and called Continue on that value, I would be acting on a guess. StartAndWait asks the controller directly, after a Refresh, and acts only on what the machine reports at that moment.

This also settles the unreadable case without extra code. If the service does not exist or the machine refuses the query, reading MSFTESQL.Status throws InvalidOperationException or Win32Exception inside the try block of Start. The existing catch then shows the same access dialog as now. A controller that is null still fails with a NullReferenceException that is rethrown, exactly as a direct call on it does today. I leave that alone because it has nothing to do with waiting.

The transitional states need some care. StopPending and PausePending accept no useful command, so StartAndWait first lets them settle into Stopped or Paused and then starts or continues. StartPending, ContinuePending and Running need no command at all, only the final wait for Running, which returns at once if the service is already there. A second click on Start during a slow start therefore simply waits for the first one, where today it would produce the access rights dialog.

StopAndWait is simpler. It sends Stop unless the service is already Stopped or StopPending, and then waits for Stopped. I do not add waits for a service that is just starting: a stop refused at that moment still raises InvalidOperationException and shows the existing dialog. The menu path to Stop is probably only taken for a running service anyway, though that condition should be checked in the handlers. Restart becomes StopAndWait followed by StartAndWait, so all the ordering rules live in one pair of methods.

For the errors I considered routing all three operations through one shared runner that takes a delegate. It would remove repeated catch blocks, but it would also rewrite error handling that is otherwise correct. A dedicated catch for System.ServiceProcess.TimeoutException ahead of the general one is enough. It has to be fully qualified, because both System and System.ServiceProcess define a TimeoutException. The comment in Start about other exceptions being rethrown needs adjusting so it does not contradict the new catch above it.

The cost is that the calling thread is held longer. Start and Stop used to return quickly, and now they can hold the menu click for up to 30 seconds or more in the slow case. Restart already holds it while stopping, so this follows an existing precedent, and a service that starts in a second or two is barely noticeable. Moving the work to a background thread would bring in questions about showing dialogs and refreshing the palette from the right thread, which is a larger redesign than this need justifies.

The new message goes through Global.GetString like the existing one. If translations are kept elsewhere, an entry for the new text probably has to be added there; until then I expect the English text to appear, but that should be confirmed. The existing access text stays unchanged. Names and signatures of Start, Stop and Restart also stay, so callers compile as before and only notice the waiting, the resumed service and the different dialog on a timeout.

Tests need a real or disposable service, since ServiceController is used directly. The cases worth pinning are these: Start from Stopped ends in Running before the palette refreshes, Start from Paused ends in Running without a dialog, and Start on a running service does nothing visible. Restart should end in Running, and a service that stops too slowly should lead to the timeout message and no rethrown exception. A missing service should still give the access rights dialog.

@@ -4,9 +4,10 @@
  * name from the server's major version and instance name, then binds a ServiceController to the
  * machine name the server reports. The Status property reads that service's state through the
  * auxiliary cache. The static click handlers build an instance for the first selected object,
- * check its status, and call Start, Stop or Restart; each of these shows a dialog on access errors
- * and refreshes the object palette. The idle delegates hide the items for major version 10 and
- * later, and otherwise enable them according to the current status.
+ * check its status, and call Start, Stop or Restart; each of these waits for the service to reach
+ * the requested state, shows a dialog on access errors and another one when the service takes too
+ * long, and refreshes the object palette afterwards. The idle delegates hide the items for major
+ * version 10 and later, and otherwise enable them according to the current status.
  */
 namespace Quest.Toad.SqlServer.ActionHandler.FullTextSearch
 {
@@ -44,6 +45,12 @@
         private ServiceController _MSFTESQL;
         private Trl.ITrl _trl;
 
+        /// <summary>
+        /// Longest wait for a single state change; an operation made of two changes can take twice
+        /// as long.
+        /// </summary>
+        private static readonly TimeSpan StateChangeTimeout = new TimeSpan(0, 0, 30);
+
         public FullTextSearchInvoke(Trl.ITrl Trl)
         {
             _trl = Trl;
@@ -120,13 +127,17 @@
         {
             try
             {
-                MSFTESQL.Start();
+                StartAndWait();
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                ShowTimeoutMessage();
             }
             catch (Exception e)
             {
-                // Only the two exception types ServiceController raises for access or state
-                // problems turn into the message dialog; any other exception is rethrown, and the
-                // finally block refreshes the palette in both cases.
+                // Apart from the timeout above, only the two exception types ServiceController
+                // raises for access or state problems turn into a message dialog; any other
+                // exception is rethrown, and the finally block refreshes the palette in all cases.
                 if (e is Win32Exception || e is System.InvalidOperationException)
                     ShowMessage();
                 else
@@ -142,7 +153,11 @@
         {
             try
             {
-                MSFTESQL.Stop();
+                StopAndWait();
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                ShowTimeoutMessage();
             }
             catch (Exception e)
             {
@@ -161,12 +176,14 @@
         {
             try
             {
-                MSFTESQL.Stop();
-                // Waits up to 30 seconds so that Start is not issued while the service is still
-                // stopping; a timeout throws System.ServiceProcess.TimeoutException, which is
-                // neither handled type and so is rethrown.
-                MSFTESQL.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
-                MSFTESQL.Start();
+                // A stop that times out throws, so the start is never issued while the service is
+                // still stopping.
+                StopAndWait();
+                StartAndWait();
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                ShowTimeoutMessage();
             }
             catch (Exception e)
             {
@@ -181,6 +198,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings the service to Running from whatever state the machine reports now. Throws
+        /// System.ServiceProcess.TimeoutException when a state change exceeds StateChangeTimeout.
+        /// </summary>
+        private void StartAndWait()
+        {
+            // The controller keeps the status it read last, so it has to be refreshed first.
+            MSFTESQL.Refresh();
+
+            // A service on its way to Stopped or Paused has to get there before it takes a command.
+            if (MSFTESQL.Status == ServiceControllerStatus.StopPending)
+                MSFTESQL.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+            else if (MSFTESQL.Status == ServiceControllerStatus.PausePending)
+                MSFTESQL.WaitForStatus(ServiceControllerStatus.Paused, StateChangeTimeout);
+
+            // A paused service refuses Start and has to be continued. In the remaining states it
+            // is running already or on its way there, so no command is needed.
+            switch (MSFTESQL.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    MSFTESQL.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    MSFTESQL.Continue();
+                    break;
+            }
+            MSFTESQL.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped, sending the command only if it is not stopped or stopping
+        /// already. Throws System.ServiceProcess.TimeoutException like StartAndWait.
+        /// </summary>
+        private void StopAndWait()
+        {
+            MSFTESQL.Refresh();
+            if (MSFTESQL.Status != ServiceControllerStatus.Stopped && MSFTESQL.Status != ServiceControllerStatus.StopPending)
+                MSFTESQL.Stop();
+            MSFTESQL.WaitForStatus(ServiceControllerStatus.Stopped, StateChangeTimeout);
+        }
+
+        private void ShowTimeoutMessage()
+        {
+            ConfirmationForm.Show(SystemIcons.Error, Global.GetString("The service did not reach the requested state in time. It may still be starting or stopping. Please check its state before trying again"));
+        }
+
         public void ShowMessage()
         {
             ConfirmationForm.Show(SystemIcons.Error, Global.GetString("Unable to start or stop service. Probably you have not enough access rights to perform this operation. Please contact to your system administrator"));
@@ -192,7 +255,8 @@
             // Only the first object in the selection decides which server's service is acted on.
             FullTextSearchInvoke invoke = new FullTextSearchInvoke(trlCol[0]);
             // Any status other than Running, including the Paused reported when the status is
-            // unreadable, leads to a start attempt.
+            // unreadable, leads to a start attempt; Start reads the state from the machine again
+            // and decides whether the service has to be started, continued or only waited for.
             if (invoke.Status != ServiceControllerStatus.Running)
             {
                 invoke.Start();
